When the last room on the stack is closed, the game crashes instead of ending. ExitTopScreen happily pops the only remaining room, and the very next update or draw then fails on an empty stack. Closing the final room should end the game cleanly, and nothing should try to update or draw a room that is no longer there.

MainHandler keeps the rooms in a static Stack<Room>. Update reads the keyboard into Global and then calls rooms.Peek().Update, and Draw clears to black and calls rooms.Peek().Draw. ExitTopScreen only calls rooms.Pop(), and its own comment already admits the flaw: popping the last room empties the stack, and the next Peek in Update or Draw throws InvalidOperationException. BattleHandler calls ExitTopScreen when a battle ends, and at startup only a MapHandler sits under it. Any room that closes itself while it is the last one therefore takes the whole program down.

One option the code suggests is to make ExitTopScreen refuse to pop the last room. That would leave the player stuck in a room that asked to go away, and the room cannot tell that its request was ignored. The natural meaning of "the last screen closed" is "the game is over," so I want the game loop to notice the empty stack and call Game.Exit. ExitTopScreen is static and has no game instance to call Exit on. The empty stack is what the loop sees anyway, so the check belongs in Update and Draw and not in the pop. ExitTopScreen stays exactly as it is. Only its comments change, because the crash they describe no longer happens.

Timing matters. The pop usually happens inside rooms.Peek().Update, in the middle of Update. So Update has to check the count again after the room's update and call Exit there. It also guards the Peek itself, in case the stack was already empty when the frame began. Exit does not stop the loop immediately, so a Draw can still arrive after the stack has emptied. Draw therefore peeks only when a room exists, and otherwise it leaves the cleared black screen. base.Update and base.Draw still run in every case, and Global.Update still happens first, so the just-pressed comparison the rooms rely on keeps its order. Calling ExitTopScreen on an already empty stack still throws from Pop, as it does today. That is a misuse of the method and not the case being fixed.

Take the usual startup, MapHandler under a BattleHandler. When the battle ends, BattleHandler pops itself, the count becomes 1, and the next Draw shows the map. That behaves the same under the old and new lines. If the map then closes itself, the count goes from 1 to 0. With the present lines, the Draw of that same frame throws InvalidOperationException from Peek. With the new lines, Update sees a count of 0 and calls Exit, and Draw skips the room and shows black until the loop stops.

A test should push nothing extra and pop every room with ExitTopScreen. It should then check that driving the game's update and draw no longer throws. Because rooms is static and shared between test instances, such a test should leave the stack empty only at its end. Existing tests that peek at the battle and the map below it are unaffected.

@@ -68,12 +68,13 @@
         }
 
         /// <summary>
-        /// Takes the top room off, so the one under it shows again.
+        /// Takes the top room off, so the one under it shows again. Taking off the last room
+        /// ends the game.
         /// </summary>
         public static void ExitTopScreen()
         {
-            // Popping the last room empties the stack, and the next Peek in Update or Draw then
-            // throws InvalidOperationException.
+            // Popping the last room empties the stack; Update then sees no room left and exits,
+            // and Draw skips the room instead of peeking into the empty stack.
             rooms.Pop();
         }
 
@@ -82,14 +83,28 @@
             // Keys are read before the room updates, so the room's just-pressed checks compare
             // this update with the one before.
             Global.Update(Keyboard.GetState());
-            rooms.Peek().Update(gameTime);
+            if (rooms.Count > 0)
+            {
+                rooms.Peek().Update(gameTime);
+            }
+            // The top room may have popped the last room during its update; with nothing left
+            // to run, the game closes instead of failing on the next Peek.
+            if (rooms.Count == 0)
+            {
+                Exit();
+            }
             base.Update(gameTime);
         }
 
         protected override void Draw(GameTime gameTime)
         {
             GraphicsDevice.Clear(Color.Black);
-            rooms.Peek().Draw(gameTime);
+            // Exit does not stop the loop at once, so a draw can still come after the last room
+            // is gone; the screen then stays black.
+            if (rooms.Count > 0)
+            {
+                rooms.Peek().Draw(gameTime);
+            }
             base.Draw(gameTime);
         }
     }
